The rules panel repeats the same knowledge twice. RefreshRule maps a rule Type to its body once for the SetActive calls and again in a five-branch switch that picks the RectTransform for sizing. RuleItem.OnReceived writes out the same colour call twice and varies only one argument. Adding a fifth rule body means touching several parallel places that can drift apart. I want each mapping to live in one place. Behaviour must not change: the same row highlight colours, the same body visibility for every Type, and the same Content height, including for Types outside 0 to 3.

The panel has two small pieces of logic, and each spells out the same decision more than once. In RulePanel.RefreshRule the event data is cast to RuleItemData. Four lines then call SetActive on RuleYJLY, RuleCXZ, RuleJQDT and RuleSZ, each comparing Type against 0, 1, 2 and 3. After that a switch over the same Type picks the same four objects again to get the RectTransform whose height sizes Content. Its default branch falls back to RuleYJLY. The pairing of Type with body is written twice, in two different shapes. If the two ever disagree, the panel would show one body and size the scroll area for another, and nothing would flag it.

RuleItem.OnReceived has the smaller version of the same problem. Both branches call _CommonColorTxt.SetColot with CommonColorTxt.SetColor.Cffffff and true. The only difference is the middle argument: C7f3c14 when the row is selected and C096558 when it is not. The if/else, with a stray blank line inside the first branch, hides that single difference.

For RefreshRule I want the ordered list of bodies to exist once. I'll add a private read-only property that returns the four public GameObject fields in Type order. One lookup method will turn a Type into the body used for sizing. The SetActive step becomes a loop that activates index i only when Type equals i. Because the loop walks the array in index order, the calls still happen in the order YJLY, CXZ, JQDT, SZ, as they do now. The sizing step then asks the lookup method for its body and reads the RectTransform with GetComponent, as the switch does today.

I considered turning the four fields into one serialized array. That would be the most direct form of the idea, but the panel prefab wires these four named fields in the inspector. Replacing them would break that saved wiring and possibly anything else that reads the fields. They stay public and unchanged, and the array only exists inside the class. I also considered keeping the array in a field filled in OnStart. Building a four-element array once per RefreshRule event costs nothing that matters. A property also cannot go stale if a field is reassigned, so I don't need any setup ordering.

The lookup method has to reproduce the switch's default exactly. For a Type from 0 up to one less than the array length it returns that element. For anything else, negative or too large, it returns the first element, RuleYJLY. That matches the current default branch, which sizes Content by RuleYJLY. The visibility loop matches the current behaviour for out-of-range Types without any special case: no index equals -1 or 7, so all four bodies are hidden, just as the four comparisons hide them today.

Here are two concrete cases. With Type 1, as sent when the "戳虾子" row is clicked, the current code activates only RuleCXZ and the switch picks RuleCXZ's RectTransform. If that body is 800 tall, Content becomes 850 tall and keeps its width. Under the new code the loop activates only index 1, which is RuleCXZ. The lookup returns ruleBodies[1], also RuleCXZ, so the height is again 800 + 50 = 850. With Type 5, the current code hides all four and the default branch uses RuleYJLY. If RuleYJLY is 1200 tall, Content becomes 1250. In the new code nothing matches in the loop, and the range check fails because 5 is not below 4. The lookup returns ruleBodies[0], RuleYJLY, so Content becomes 1250 again.

The Content sizing line and its comment stay as they are. That line still reads ruleRect.sizeDelta.y + 50 and keeps Content.sizeDelta.x, so the comment stays accurate. The summary on RefreshRule still holds too. Exactly one body is active for Type 0 to 3, and any other Type hides all four while sizing by RuleYJLY. I'll reword it so it refers to RuleYJLY as the first body, which ties the fallback to the array order. The existing SetActive calls go through `.gameObject` on what is already a GameObject, which is redundant. The loop calls SetActive directly, with the same effect.

There is one subtle edge. If one of the four fields is unassigned, the current code throws a NullReferenceException at the first SetActive call for that field. The loop reaches the same field at the same point in the same order, so the failure point does not move. A null data payload or a payload of the wrong type also fails as before, because the cast and the first read of Type are unchanged.

For OnReceived I'll keep MySelectGameObject.SetActive(isMine) first. The colour call becomes a single SetColot with a conditional expression for the middle argument. I'm deliberately not declaring a local of the SetColor type. Writing the conditional inline relies only on the members as they are already used here, and the call passes the same three values for each isMine as before. A selected row still gets Cffffff and C7f3c14, and an unselected row still gets Cffffff and C096558.

Nothing outside the class changes. RuleItemData and its fields, the public GameObject fields, the event name "RefreshRule", and the RuleItem members that the legacy test reaches all keep their names. The test finds the row by SelectText.text and invokes BtnSelect.onClick, and none of that is affected. The manager probably still dispatches the clicked RuleItemData as the event payload, which is what RefreshRule casts. That dispatch is untouched.

A test should pin down the mapping rather than the implementation. For each Type from 0 to 3, after the event only the matching body should be active. Content's height should equal that body's height plus 50, and its width should be unchanged. A Type such as 4 or -1 should leave all four hidden and size Content from RuleYJLY. On the item side, toggling OnReceived with true and false should produce the two colour pairs above. The existing click test on the "戳虾子" row should then see RuleCXZ alone active.

The result is that adding a fifth rule body later means adding one public field and one entry in the ordered list. The visibility loop and the sizing lookup both pick it up automatically, and they can no longer disagree about which body belongs to which Type.

@@ -53,15 +53,8 @@
         public override void OnReceived(bool isMine)
         {
             MySelectGameObject.SetActive(isMine);
-            if (isMine)
-            {
-                _CommonColorTxt.SetColot(CommonColorTxt.SetColor.Cffffff, CommonColorTxt.SetColor.C7f3c14, true);
-
-            }
-            else
-            {
-                _CommonColorTxt.SetColot(CommonColorTxt.SetColor.Cffffff, CommonColorTxt.SetColor.C096558, true);
-            }
+            _CommonColorTxt.SetColot(CommonColorTxt.SetColor.Cffffff,
+                isMine ? CommonColorTxt.SetColor.C7f3c14 : CommonColorTxt.SetColor.C096558, true);
         }
 
         protected override void OnStart()
@@ -111,6 +104,27 @@
 
         public GameObject RuleSZ;
 
+        /// <summary>
+        /// The rule bodies in Type order: index 0 is RuleYJLY, 1 RuleCXZ, 2 RuleJQDT, 3 RuleSZ.
+        /// </summary>
+        GameObject[] RuleBodies
+        {
+            get { return new[] { RuleYJLY, RuleCXZ, RuleJQDT, RuleSZ }; }
+        }
+
+        /// <summary>
+        /// Returns the body used to size Content for a Type: the matching body for a Type inside
+        /// the list, otherwise the first body, RuleYJLY.
+        /// </summary>
+        GameObject GetRuleBody(GameObject[] ruleBodies, int type)
+        {
+            if (type >= 0 && type < ruleBodies.Length)
+            {
+                return ruleBodies[type];
+            }
+            return ruleBodies[0];
+        }
+
         protected override void OnStart()
         {
             AlwaySingle<RuleMananger>.Instance.addEventListener("RefreshRule", RefreshRule);
@@ -136,35 +150,18 @@
 
         
         /// <summary>
-        /// Exactly one body is active for Type 0 to 3. Any other Type hides all four, but the
-        /// default branch still sizes Content by RuleYJLY.
+        /// Exactly one body is active for Type 0 to 3. Any other Type hides all four, but Content
+        /// is still sized by RuleYJLY, the first body.
         /// </summary>
         void RefreshRule(EventX obj)
         {
             RuleItemData mWomenData = (RuleItemData)obj.mData;
-            RuleYJLY.gameObject.SetActive(mWomenData.Type == 0);
-            RuleCXZ.gameObject.SetActive(mWomenData.Type == 1);
-            RuleJQDT.gameObject.SetActive(mWomenData.Type == 2);
-            RuleSZ.gameObject.SetActive(mWomenData.Type == 3);
-            RectTransform ruleRect = null;
-            switch (mWomenData.Type)
+            GameObject[] ruleBodies = RuleBodies;
+            for (int i = 0; i < ruleBodies.Length; i++)
             {
-                case 0:
-                    ruleRect = RuleYJLY.GetComponent<RectTransform>();
-                    break;
-                case 1:
-                    ruleRect = RuleCXZ.GetComponent<RectTransform>();
-                    break;
-                case 2:
-                    ruleRect = RuleJQDT.GetComponent<RectTransform>();
-                    break;
-                case 3:
-                    ruleRect = RuleSZ.GetComponent<RectTransform>();
-                    break;
-                default:
-                    ruleRect = RuleYJLY.GetComponent<RectTransform>();
-                    break;
+                ruleBodies[i].SetActive(mWomenData.Type == i);
             }
+            RectTransform ruleRect = GetRuleBody(ruleBodies, mWomenData.Type).GetComponent<RectTransform>();
             // Keeps Content's width and sets its height to the visible body's height plus 50. For
             // example, a body 800 tall gives Content a height of 850, so the scroll range covers
             // that body.
